Tiles drawn with a border get a clipped shadow. On a 240x160 tile whose BorderStyle is FixedSingle, only six of the eight shadow pixels on the right and at the bottom are visible, so the fade breaks off before its light end and looks different from the same tile without a border. The whole shadow should be visible whatever border the tile has, and the red bar should fit the same area. Borderless tiles of normal size must look exactly as they do now. A tile too small to hold the shadow should simply go without one instead of risking an exception while painting.

RahmenUndSchatten takes all its right and bottom positions from kachel.Width and kachel.Height. Those are the outer dimensions of the control, border included. The Graphics that arrives in the PaintEventArgs, however, has its origin at the top left of the client area and is clipped to it. For a UserControl without a border or scrollbars the two sizes agree, so nothing looks wrong. With FixedSingle, Windows takes one pixel on each side for the border, and the client area is two pixels narrower and two pixels lower than Width and Height say. FixedSingle is also exactly the case in which this method draws the red bar, so every tile that gets the bar has the mismatch.

Take a 240x160 tile with FixedSingle. Its client area is 238x158. Under the present lines the right strip starts at x 232 and is eight wide, so it ends at 240, but painting stops at 238. Six of the eight columns remain, and the gradient gets at most three quarters of the way to white before it is cut. The bottom strip has the same fault, covering y 152 to 160 when only the rows up to 158 exist. The two corner squares and the two separating lines hang on the same expressions, so they sit two pixels too far out as well.

The remedy is to measure in the coordinate system the method draws in. I read ClientSize once at the top into breite and hoehe and use these wherever Width and Height stand now. For the tile above, the right strip then covers x 230 to 238 and the bottom strip y 150 to 158, both complete. For the same tile without a border the client area is 240x160, so the strips stay at 232 to 240 and 152 to 160, and the picture does not change.

I considered subtracting two when BorderStyle is FixedSingle, since the method already asks for that value. That would build the border thickness into the drawing code and would still be wrong for Fixed3D, whose edge is thicker. ClientSize already accounts for either. The clip rectangle of the event is no substitute: on a partial repaint it describes only the invalidated part, and the shadow would move with it.

The red bar needs the same measure, although its fault hardly shows. Today the rectangle runs from x 1 to 238 on the 240-wide tile, so its right edge lies beyond the last client column, 237, and the pen's excess is clipped. With breite it runs from 1 to 236, and a three-pixel pen centred there reaches column 237. The bar still spans the full client width, now without relying on clipping. Its comment quotes the old numbers and has to follow.

The smaller measure brings one edge case nearer. LinearGradientBrush throws an ArgumentException for a rectangle whose width or height is zero, and both brush rectangles subtract ShadowSize from one dimension. Today that happens at an outer width or height of exactly 8; with the client size, a FixedSingle tile 10 pixels high would hit it too. So I return before the shadow is set up when either client dimension is at most ShadowSize. Such a tile has no room for an offset shadow anyway. The bar is drawn earlier and is not affected.

The signature stays as it is, which matters because the room tile and the state tile both call RahmenUndSchatten(this, e). Neither has to pass a size or do anything else. The comment beside the right strip speaks of a 240x160 tile; I make it speak of a client area, because that is what its numbers then describe for every border style.

A test can paint onto a bitmap with shadows switched on. For a 240x160 control with FixedSingle it should find the separating line at column 230 and the light end of the fade at column 237, halfway down. The same control without a border should keep the line at column 232. A third case with a client height of 8 should return without an exception. I would also check both tile kinds on screen, with and without the border, because the clipping comes from the real window.

@@ -17,13 +17,18 @@
         /// </summary>
         public static void RahmenUndSchatten(UserControl kachel, PaintEventArgs e)
         {
-            // For a 240-wide tile, the 3-pixel pen strokes a rectangle from x 1 to 238 and y 1 to
-            // 4, which reads as a bar.
+            // Painting happens in client coordinates. A border makes the client area smaller than
+            // Width x Height, by 2 pixels in each direction for FixedSingle.
+            int breite = kachel.ClientSize.Width;
+            int hoehe = kachel.ClientSize.Height;
+
+            // A 240-wide tile with FixedSingle has a 238-wide client area. There the 3-pixel pen
+            // strokes a rectangle from x 1 to 236 and y 1 to 4, which reads as a bar.
             if (kachel.BorderStyle == BorderStyle.FixedSingle)
             {
                 using (Pen pen = new Pen(Color.Red, 3))
                 {
-                    e.Graphics.DrawRectangle(pen, 1, 1, kachel.Width - 3, 3);
+                    e.Graphics.DrawRectangle(pen, 1, 1, breite - 3, 3);
                 }
             }
 
@@ -33,6 +38,12 @@
             }
 
             int ShadowSize = 8;
+            // No room for the shadow; the gradient brushes also reject a rectangle of zero size.
+            if (breite <= ShadowSize || hoehe <= ShadowSize)
+            {
+                return;
+            }
+
             // The parent's colour lets the corners blend into the surface behind the tile; without
             // a parent, the tile's own colour is used.
             Color HG = kachel.Parent?.BackColor ?? kachel.BackColor;
@@ -46,16 +57,16 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // Schatten rechts und unten
-            using (var ihg = new LinearGradientBrush(new Rectangle(kachel.Width - ShadowSize, ShadowSize, ShadowSize, kachel.Height - ShadowSize), ShadowStart, ShadowEnd, 0.0f))
+            using (var ihg = new LinearGradientBrush(new Rectangle(breite - ShadowSize, ShadowSize, ShadowSize, hoehe - ShadowSize), ShadowStart, ShadowEnd, 0.0f))
             {
-                // For a 240x160 tile, the right strip covers x 232 to 240 and y 8 to 160, fading
-                // left to right from translucent silver to white.
-                e.Graphics.FillRectangle(ihg, kachel.Width - ShadowSize, ShadowSize, ShadowSize, kachel.Height - ShadowSize);
+                // For a 240x160 client area, the right strip covers x 232 to 240 and y 8 to 160,
+                // fading left to right from translucent silver to white.
+                e.Graphics.FillRectangle(ihg, breite - ShadowSize, ShadowSize, ShadowSize, hoehe - ShadowSize);
             }
-            using (var ihg = new LinearGradientBrush(new Rectangle(ShadowSize, kachel.Height - ShadowSize, kachel.Width - ShadowSize, ShadowSize), ShadowStart, ShadowEnd, 90.0f))
+            using (var ihg = new LinearGradientBrush(new Rectangle(ShadowSize, hoehe - ShadowSize, breite - ShadowSize, ShadowSize), ShadowStart, ShadowEnd, 90.0f))
             {
                 // The bottom strip spans x 8 to 240 and y 152 to 160, fading top to bottom.
-                e.Graphics.FillRectangle(ihg, ShadowSize, kachel.Height - ShadowSize, kachel.Width - ShadowSize, ShadowSize);
+                e.Graphics.FillRectangle(ihg, ShadowSize, hoehe - ShadowSize, breite - ShadowSize, ShadowSize);
             }
 
             // Ecken rechts oben und links unten im Hintergrund
@@ -63,14 +74,14 @@
             {
                 // Painting the top-right and bottom-left 8x8 corners in the background colour
                 // makes the shadow start 8 pixels in, so it looks offset from the tile.
-                e.Graphics.FillRectangle(br, kachel.Width - ShadowSize, 0, ShadowSize, ShadowSize);
-                e.Graphics.DrawRectangle(pFrameBackground, kachel.Width - ShadowSize, 0, ShadowSize, ShadowSize);
-                e.Graphics.FillRectangle(br, 0, kachel.Height - ShadowSize, ShadowSize, ShadowSize);
-                e.Graphics.DrawRectangle(pFrameBackground, 0, kachel.Height - ShadowSize, ShadowSize, ShadowSize);
+                e.Graphics.FillRectangle(br, breite - ShadowSize, 0, ShadowSize, ShadowSize);
+                e.Graphics.DrawRectangle(pFrameBackground, breite - ShadowSize, 0, ShadowSize, ShadowSize);
+                e.Graphics.FillRectangle(br, 0, hoehe - ShadowSize, ShadowSize, ShadowSize);
+                e.Graphics.DrawRectangle(pFrameBackground, 0, hoehe - ShadowSize, ShadowSize, ShadowSize);
             }
 
-            e.Graphics.DrawLine(pBorderBackground, kachel.Width - ShadowSize, ShadowSize, kachel.Width - ShadowSize, kachel.Height - ShadowSize);
-            e.Graphics.DrawLine(pBorderBackground, 0, kachel.Height - ShadowSize, kachel.Width - ShadowSize, kachel.Height - ShadowSize);
+            e.Graphics.DrawLine(pBorderBackground, breite - ShadowSize, ShadowSize, breite - ShadowSize, hoehe - ShadowSize);
+            e.Graphics.DrawLine(pBorderBackground, 0, hoehe - ShadowSize, breite - ShadowSize, hoehe - ShadowSize);
         }
     }
 }
